Finding the next level repeats the same search loop four times, once per difficulty list. Only the list differs between the copies. Adding a difficulty or changing how a successor is found means editing every copy the same way, and they could drift apart unnoticed. I want one shared way of finding a level's successor in a list. Every difficulty must still pick exactly the same next scene as today.

Today getNextLevel starts from "Main Menu" and switches on gameDifficulty. The easy, medium, hard and universe cases each hold a near-identical for loop over their own array (levelsEasy, levelsMedium, levelsHard, levelsUniverse). Each loop compares every entry with currLevel and takes the following entry when the match is not the last one, via `i < (levels.Length - 1)`. The four loops differ only in which array they name, four times per loop. That is the duplication. It is easy to fix one copy and forget another, for example when the universe list grows or another difficulty appears.

I want a single private helper that takes the level array and returns the successor of currLevel, or "Main Menu" when there is none. Each difficulty case then reduces to calling it with its own array. I keep the switch rather than replacing it with a lookup from Difficulty to array. The undefined case and the default branch's log message have their own behaviour, and the switch already expresses that plainly. Other code only knows setGameDifficulty's integer indexes, and I do not need to touch that enum mapping.

The helper can loop with `i < levels.Length - 1` and return at the first match. The original applied the same bound inside the condition and kept overwriting nextLevel, so it ended with the last match. First match and last match differ only if a list holds a name twice, and none of the four lists does. A null currLevel gives false from Equals in both versions, so it still yields "Main Menu". A level missing from the chosen list, such as "M2" while on easy, also still falls back to "Main Menu". The undefined case keeps its explicit assignment. The default case keeps its Debug.Log and the initial "Main Menu". The doc comment on getNextLevel stays accurate.

Some examples. On universe with currLevel "E3", the old loop matches at index 2, which is below 8, and gives "M1". The helper returns levels[3], also "M1". On hard with currLevel "H3", the old loop matches at index 2, but 2 is not below 2, so it keeps "Main Menu". The helper's loop stops before index 2, finds nothing and returns "Main Menu". On easy with currLevel "E1", both give "E2".

Nothing outside getNextLevel changes. nextLevel and hitGoal still call it the same way, and no public member is touched. A test should check each difficulty's chain from its first level to "Main Menu". It should also cover universe crossing from "E3" to "M1" and from "M3" to "H1", a name absent from the list, and the undefined difficulty always returning "Main Menu".

@@ -236,33 +236,15 @@
 		switch(gameDifficulty)
 		{
 		case Difficulty.easy:
-			for( int i = 0; i < levelsEasy.Length; i++ )
-			{
-				if( levelsEasy[i].Equals(currLevel) && i < (levelsEasy.Length - 1) )
-				{
-					nextLevel = levelsEasy[i+1];
-				}
-			}
+			nextLevel = nextLevelIn( levelsEasy );
 			break;
 		
 		case Difficulty.medium:
-			for( int i = 0; i < levelsMedium.Length; i++ )
-			{
-				if( levelsMedium[i].Equals(currLevel) && i < (levelsMedium.Length - 1) )
-				{
-					nextLevel = levelsMedium[i+1];
-				}
-			}
+			nextLevel = nextLevelIn( levelsMedium );
 			break;
 		
 		case Difficulty.hard:
-			for( int i = 0; i < levelsHard.Length; i++ )
-			{
-				if( levelsHard[i].Equals(currLevel) && i < (levelsHard.Length - 1) )
-				{
-					nextLevel = levelsHard[i+1];
-				}
-			}
+			nextLevel = nextLevelIn( levelsHard );
 			break;
 
 		case Difficulty.undefined:
@@ -270,13 +252,7 @@
 			break;
 
 		case Difficulty.universe:
-			for( int i = 0; i < levelsUniverse.Length; i++ )
-			{
-				if( levelsUniverse[i].Equals(currLevel) && i < (levelsUniverse.Length - 1) )
-				{
-					nextLevel = levelsUniverse[i+1];
-				}
-			}
+			nextLevel = nextLevelIn( levelsUniverse );
 			break;
 		
 		default:
@@ -287,4 +263,22 @@
 		return nextLevel;
 	}
 	
+	
+	/// <summary>
+	/// Returns the entry after currLevel in the given list, or "Main Menu" when currLevel is the
+	/// last entry or is not in the list.
+	/// </summary>
+	private string nextLevelIn( string[] levels )
+	{
+		for( int i = 0; i < levels.Length - 1; i++ )
+		{
+			if( levels[i].Equals(currLevel) )
+			{
+				return levels[i+1];
+			}
+		}
+		
+		return "Main Menu";
+	}
+	
 }
